The continuation header gives the page number only three columns, so a printout that runs past page 999 cannot show its page numbers in full, and reading the report back cannot recover them. Longer page numbers, up to six digits, should print completely next to the label and be restored completely. Pages up to 999 must look and read back exactly as they do now.

The page text is the first value in the record, and `Generate` puts it in a right-aligned field at column 13 with a width of 3. That field holds 999 but not 1000. `TextField` probably cuts the text to the width it is given, so a digit would be lost. `Read` has the same limit, because `TextRead(13, 0, 3, 1)` covers only columns 13 to 15. Even a fully printed four-digit number would therefore reach `v_strona_String` incomplete.

The row has space for longer numbers, but only on one side. The label "c.d. strona" starts at column 1 and is 11 wide, so it ends at column 11, and column 12 is the only gap before the number. Growing to the left would keep the last digit in column 15, but the first digit of 1000 would then touch the label. On the right, columns 16 to 18 are free before the one-character value at column 19. I therefore keep column 13 as the start and let longer numbers run to the right, with six characters as the maximum.

I do not want to give every page a right-aligned field of width 6, because that would move short numbers three columns to the right and change every existing printout. Instead, the width stays 3 unless the trimmed text is longer than three characters. In that case the field takes the length of the trimmed text, limited to 6. Measuring the trimmed text matters because the value may arrive padded with blanks, and padding alone should not widen the field. Short values are passed on untrimmed, and a null value still goes to `TextField` as it does today.

With "7", the present lines print two blanks and then 7 in columns 13 to 15, and the new lines make the same call with the same width. With "1000", the present field is one column too narrow, whereas the new field has width 4 and fills columns 13 to 16. On the way back, `Read` takes columns 13 to 15 as before and appends the trimmed content of columns 16 to 18. That gives "100" plus "0" for page 1000. For page 7 it appends an empty string, so the parent receives the same text as now. Text longer than six characters still does not fit, but the field never reaches column 19.

A test should pin down "7", "999", "1000" and "123456", checking both the printed columns and the restored `v_strona_String`. It should also check that the value at column 19 stays in place beside a six-digit number. One thing outside this form still has to be checked. The "###" in the comment above the field suggests that the page text may be formatted to three digits before it gets here. If so, `Drukowanie` needs a wider format before the longer numbers can appear.

@@ -1,6 +1,7 @@
 /*
  * Lays out the six-row continuation header that NS.RowInitialize appends with three record values.
- * Row 0 holds a fixed label, the page number right-aligned in 3 columns at column 13, and a
+ * Row 0 holds a fixed label, the page number at column 13, right-aligned in 3 columns or, when
+ * it is longer than that, running on as far as column 18, and a
  * one-character value at column 19 built from ToOldChar(12). Row 1 holds the N_6 heading line.
  * Rows 3 to 5 repeat the column-number block that the first-page header prints on rows 5 to 7.
  * Read restores the page string and the N_6 line into the parent.
@@ -59,7 +60,18 @@
 
          /* 2IPRT2O {strona.Wydruk_String,JRa,"###"} */
 
-         TextField(13, 0, 3, 1, (string)(((object[])record.Data)[0]), TextOutputForm.HorizontalAlign.Right);
+         string strona = (string)(((object[])record.Data)[0]);
+         int szerokosc = 3;
+
+         if (strona != null && strona.Trim().Length > 3)
+         {
+            // Pages past 999 keep the start at column 13 and grow to the right. The label ends at
+            // column 11 and column 19 is taken, so the number may use columns 13 to 18.
+            strona = strona.Trim();
+            szerokosc = strona.Length > 6 ? 6 : strona.Length;
+         }
+
+         TextField(13, 0, szerokosc, 1, strona, TextOutputForm.HorizontalAlign.Right);
 
          /* 3IPRT2O {chr$12,"X"} */
 
@@ -109,7 +121,11 @@
       {
          /* strona {strona.Wydruk_String} */
 
-         parent.v_strona_String = TextRead(13, 0, 3, 1);
+         // Columns 16 to 18 are blank for pages up to 999. They are read on their own and trimmed,
+         // so those pages still give the text of columns 13 to 15 alone.
+         string dalszeCyfry = TextRead(16, 0, 3, 1).Trim();
+
+         parent.v_strona_String = TextRead(13, 0, 3, 1) + dalszeCyfry;
 
          /* N_6 {N_6.Linia_wydruku} */
 
